The colour settings preview only ever shows the first 15 colours of a palette. Many of the built-in palettes are longer, and the rest of their colours never appear on screen before the user commits to them. That is a problem because those unseen colours still get used when shapes are drawn. Examples are "bricks" with 43 colours, "lisa" with 21 and "warm" with 20. Even a 16-colour palette such as "cafe" loses its last colour, although a swatch sits empty next to it. The preview should let the user look through every colour of the chosen palette.

The preview is drawn in setPalette. It first makes the swatches at indices 0 to 15 transparent. It then takes the palette's array length, caps it at 16 and fills swatch i from palette entry i+1 while i is below that capped length minus one. Entry 0 of every palette is its display name, so the colours start at index 1. The effect is that at most 15 colours are ever drawn, and the sixteenth swatch is cleared but never filled. Nothing else in the panel can show the remaining colours.

This matters more than a cosmetic cap. getPaletteColour picks from the whole array: random mode draws an index from 1 up to the length minus one, and ordered mode steps through whatever position it is given. A shape set to "bricks" therefore gets painted with colours the user never saw in the preview. The preview should match what the palette really contains.

The code suggests a few other ways out, and I do not want them. I could add more swatches. But colourImages is built as a fixed row of 16 images, and "bricks" alone would need 43, so that does not scale and changes the layout. I could shrink or squeeze swatches, but that is layout work outside this class. Paging keeps the existing row of images and simply decides which slice of the palette they show. That fits the controller's job of driving the preview.

The page size should be the number of swatches, colourImages.Length, instead of the hard-coded 16. All 16 images then carry a colour on a full page, and the clearing loop no longer assumes there are at least 16 entries. The scene sets up exactly 16, so nothing changes for it. The field comment that says at least 16 entries are needed becomes false and has to say instead that the array length is the page size.

The state I need is small: which palette the preview is showing and which zero-based page of it. setPalette keeps its signature and meaning. It records the palette, resets the page to 0 and draws. All existing entry points go through it, so each gets first-page behaviour for free. Start calls it with 0, setSettingsValues calls it with the shape's stored palette, and selectPalette calls it after a grid pick. The actual drawing moves into a private page-drawing routine that clears every swatch, works out the first colour of the page, and fills swatch i from entry firstColour + i + 1 while both i and firstColour + i stay in range. The remaining swatches on a short last page stay transparent from the clearing pass. The same pass already keeps a swatch transparent when a hex string fails to parse, so that comment on setPaletteIcon stays true.

Stepping needs two public methods that UI buttons can call, one forward and one back. Both wrap around: forward from the last page goes to the first, and back from the first goes to the last. Wrapping avoids having to disable buttons at the ends. The page count is ceil(colours / pageSize), written as (colours + pageSize - 1) / pageSize. The colour count is the array length minus one because of the name entry. I also expose the page count as a public method keyed by palette id, in the same style as getPalleteLength, so other code can ask how many pages a palette needs.

The user needs some feedback, so I add two optional public references. One is a Text label that shows the range on screen, such as "colours 17 - 32 of 43". The other is a pair of GameObjects for the previous and next buttons, which are only active when the palette needs more than one page. The scene does not assign any of these today, so every use is null-checked. Without them the preview still pages correctly if something calls the stepping methods, and with them the panel explains itself. When the whole palette fits on one page the label is cleared and the buttons hidden, so short palettes look exactly as they do now.

Here is "bricks", palette id 30, under the present lines. Its array length is 44, capped to 16. The loop runs i from 0 to 14, so swatches 0 to 14 show entries 1 to 15, swatch 15 is transparent, and 28 colours are invisible. Under the new lines the page count is (43 + 15) / 16 = 3. Page 0 fills all 16 swatches from entries 1 to 16. Page 1 shows entries 17 to 32. Page 2 has firstColour 32, fills swatches 0 to 10 from entries 33 to 43, and leaves swatches 11 to 15 transparent. The label reads "colours 33 - 43 of 43", because lastColour is min(32 + 16, 43) = 43.

Two shorter cases. "bright" has length 7, so 6 colours, and the page count is (6 + 15) / 16 = 1. The swatches filled are 0 to 5, the same as today, with the label empty and the buttons hidden. "cafe" has length 17, so 16 colours, and the page count is (16 + 15) / 16 = 1. Today it shows 15 colours. With the new lines it shows all 16 on one page, which is the off-by-one at the edge of the row going away.

Edge cases. A palette with no colours, only a name, has a colour count of 0. The page-count helper returns 1 for it, so the modulo arithmetic in the stepping methods never divides by zero and the preview is just all transparent. The same guard covers an empty colourImages array. Stepping the previous page uses (page + pageCount - 1) % pageCount, so it never goes negative. The stepping methods rely on palettes being built, as everything else here already does after Start. Start calls setPalette(0), and that now also sets the initial state of the optional controls.

What does not change: ok still sends currentPalette and computes its step count from the array length exactly as before. getPaletteColour and getPalleteLength are untouched, so settingsController and displayLoop get the same numbers. The palette grid still reads palettes[idNum][0] for the name and calls selectPalette, which still closes the window, previews the pick and switches the mode toggle to palette. The page is purely a view state, and nothing about it is sent to the settings controller or stored with a shape.

I update the comments that the change makes stale. The class header gains a sentence about paging. The Start comment mentions the page controls. The note in setSettingsValues records that loading a shape starts its preview on the first page. The old comments inside setPalette about the 16 cap and the 15-colour limit go away with that code.

A test should pin down the page count and the first and last swatches for a long palette, a one-page palette and an exactly-full palette: 3, 1 and 1 pages for ids 30, 0 and 28 with 16 swatches. It should check that swatch 15 is coloured on page 0 of "bricks" and transparent on page 2. It should check wrap-around in both directions from pages 0 and 2. It should also check that calling setPalette or selectPalette after stepping puts the preview back on page 0.

@@ -7,6 +7,8 @@
  * mode, colour, palette index, order and a step count to controller.setChangeColour. Start must
  * run first, because it builds the palettes list that setPalette, ok, getPalleteLength and
  * getPaletteColour all index into.
+ * Palettes with more colours than there are preview swatches are previewed one page at a time;
+ * nextPalettePage and previousPalettePage step through the pages, wrapping at either end.
  */
 using System.Collections.Generic;
 using System;
@@ -51,10 +53,23 @@
     public GameObject paletteOrderToggle;
 
     /// <summary>
-    /// Preview swatches, which need at least 16 entries because setPalette clears indices 0 to 15
-    /// unconditionally.
+    /// Preview swatches. Each page of the preview fills one swatch per palette colour, so the
+    /// number of entries here is the page size.
     /// </summary>
     public Image[] colourImages;
+
+    /// <summary>
+    /// Optional label naming the range of colours on the current preview page, for example
+    /// "colours 17 - 32 of 43". It is cleared when the whole palette fits on one page.
+    /// </summary>
+    public Text palettePageLabel;
+
+    /// <summary>
+    /// Optional buttons that step the preview back and forward; they are only active when the
+    /// previewed palette needs more than one page.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
 
     
 
@@ -71,6 +86,13 @@
     /// Mirrors whether palletesWindow is active, so showPalettes can flip it on each call.
     /// </summary>
     private bool palletesVisible;
+
+    /// <summary>
+    /// Palette currently drawn in the preview and the zero-based page of it being shown.
+    /// setPalette sets the palette and goes back to the first page.
+    /// </summary>
+    private int previewPalette;
+    private int previewPage;
 
     
 
@@ -193,7 +215,7 @@
         palettes.Add(palette44);
 
         // Fills the preview with palette 0 so the swatches are not left empty before a shape is
-        // loaded.
+        // loaded; this also sets the page label and page buttons for that palette.
         setPalette(0);
 
         // hideColourWindow just switched fixedToggle on, so random is switched on afterwards to
@@ -260,6 +282,7 @@
         // the user does not edit it.
         colPicker.color = cval;
         currentPalette = palNum;
+        // Loading a shape always starts its palette preview on the first page.
         setPalette(palNum);
     }
 
@@ -342,30 +365,100 @@
     public void setPalette(int idNum)
     {
         Debug.Log("set palette:" + idNum);
-        
-        // Makes every swatch transparent first, so swatches left over from a longer palette do not
-        // stay visible.
-        for (int i = 0; i < 16; i++)
+
+        // A newly chosen palette always starts on its first page.
+        previewPalette = idNum;
+        previewPage = 0;
+
+        showPreviewPage();
+    }
+
+    public void nextPalettePage()
+    {
+        int pageCount = getPalettePageCount(previewPalette);
+
+        // Stepping past the last page wraps round to the first.
+        previewPage = (previewPage + 1) % pageCount;
+        showPreviewPage();
+    }
+
+    public void previousPalettePage()
+    {
+        int pageCount = getPalettePageCount(previewPalette);
+
+        // Stepping back from the first page wraps round to the last.
+        previewPage = (previewPage + pageCount - 1) % pageCount;
+        showPreviewPage();
+    }
+
+    public int getPalettePageCount(int palNum)
+    {
+        // Index 0 is the name, so the colour count is one less than the array length.
+        int colourCount = palettes[palNum].Length - 1;
+        int pageSize = colourImages.Length;
+
+        // Never returns less than 1, so the page stepping never divides by zero.
+        if (colourCount <= 0 || pageSize <= 0)
+        {
+            return 1;
+        }
+
+        return (colourCount + pageSize - 1) / pageSize;
+    }
+
+    void showPreviewPage()
+    {
+        int pageSize = colourImages.Length;
+
+        // Makes every swatch transparent first, so swatches left over from a longer palette or
+        // page do not stay visible.
+        for (int i = 0; i < pageSize; i++)
         {
             colourImages[i].color = new Color(255, 255, 255, 0);
         }
-        
-
-        int listLen = palettes[idNum].Length;
-
-        // Caps the length at 16, so at most 15 colours are shown once the name entry is skipped.
-        if (listLen > 16)
-        {
-            listLen = 16;
-        }
-
-        // Index i+1 skips the name. palette1 (Length 7) fills swatches 0 to 5, and palette31
-        // (capped to 16) fills swatches 0 to 14.
-        for (int i = 0; i < listLen-1; i++)
-        {
-            setPaletteIcon(i, palettes[idNum][i+1]);
-        }
-
+
+        string[] palette = palettes[previewPalette];
+        int colourCount = palette.Length - 1;
+        int firstColour = previewPage * pageSize;
+
+        // Colour n of the palette sits at index n+1 because index 0 is the name. With 16 swatches,
+        // palette1 (Length 7) fills swatches 0 to 5, and page 2 of palette31 (43 colours) fills
+        // swatches 0 to 10 from indices 33 to 43.
+        for (int i = 0; i < pageSize && firstColour + i < colourCount; i++)
+        {
+            setPaletteIcon(i, palette[firstColour + i + 1]);
+        }
+
+        updatePageControls(firstColour, colourCount);
+    }
+
+    void updatePageControls(int firstColour, int colourCount)
+    {
+        bool paged = getPalettePageCount(previewPalette) > 1;
+
+        // The controls are optional, and are only shown for palettes that need more than one page.
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(paged);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(paged);
+        }
+
+        if (palettePageLabel != null)
+        {
+            if (paged)
+            {
+                int lastColour = Mathf.Min(firstColour + colourImages.Length, colourCount);
+                palettePageLabel.text = "colours " + (firstColour + 1) + " - " + lastColour + " of " + colourCount;
+            }
+            else
+            {
+                palettePageLabel.text = string.Empty;
+            }
+        }
     }
 
 
